The revive tests check the reasons a friend cannot be revived almost only through the hover text. Only "Too far" is also tried through Interact. Nothing shows that a revive attempt blocked by disabled friend revive or by an active potion cooldown is refused at no cost. Nothing shows it succeeds once the block is lifted. The hold test says the mead is spent only when the hold finishes, but it never checks that the mead is still there mid-hold. These refusal and no-cost guarantees should be covered so a regression that charges for a blocked or unfinished revive is caught.

Today the hover test walks through Too far, the missing MeadHealthMinor, the soul unstable cooldown and the disabled reason, but only by asserting on the end of `bjorn.GetHoverText()`. The only place where the hover reason is also tried as an action is Too far. There `alice.Interact` is called and `MessageHud.instance.m_lastMessage` is compared with "Too far". For the disabled case the hover says "Friend revive is disabled.", but no test tries to revive in that state. So a build that shows the reason yet still sends the request and takes a mead would pass.

The same gap exists for the cooldown. The first test gets past the cooldown by setting `ResurrectionCooldownMinutes` to zero before the second revive. It never shows the other side: that a revive attempted while the cooldown is in force leaves the friend Downed and the item untouched. `ARefusedOrPendingReviveTakesNothing` covers refusals that come from the receiving side, a changed owner and a release request. It does not cover refusals for a configured reason.

The hold test has a smaller hole. Its comment says that only when the hold finishes is the mead spent. Yet after twelve steps it checks only the progress text and that Bjorn is Downed. The meads are checked once, at the end, when they are already zero. A build that charged the mead when the hold began would pass unchanged.

I want a test that drives these cases through Interact rather than the hover. The test also has to show that lifting the block makes the same attempt work. Otherwise "stays Downed" could simply mean the revive path is broken. So the new test starts Alice with one mead and turns `AllowFriendRevive` off. It interacts and runs two steps, enough for a request and its receipt as in the other tests. It then asserts Bjorn is still Downed, the message is the disabled text, and the mead count is 1. It then turns friend revive back on and logs a potion revive just now with `SetLastPotionReviveTicks(DateTime.UtcNow.Ticks)`, the same call the hover test uses to show "10.0" left. It expects the attempt to leave Bjorn Downed with the mead still at 1. Finally it sets the cooldown to zero, the lever the first test already relies on, and expects Bjorn up and zero meads.

For the cooldown case I assert no message text. The hover string for it carries localisation tags and a number, and the file gives no hint of what Interact would show. Bjorn staying Downed with the mead kept is the guarantee that matters. For the disabled case the hover test's Too far pair suggests Interact reports the same reason as the hover. That text then appears in three places, so I lift "Friend revive is disabled." into a constant beside `Rejected`. The hover assertion becomes `"\n" + Disabled`, which is the same string as before, so nothing is loosened. The hover test also gains an Interact right after that assertion, expecting the same message, mirroring its Too far step.

Under the present file, a build that shows the disabled hover but charges anyway passes every test. Under the new lines the new test would see `Meads(alice)` as 0 where it expects 1 after the disabled attempt. For the hold, a build that takes the mead on hold begin currently passes. With the added assertion after twelve steps it gives 0 where 1 is expected. I also extend that comment so it says the mead is still held at that point.

Edge cases: the config flags are changed without being restored, as the existing tests already do with `AllowFriendRevive` and `ResurrectionCooldownMinutes`. Disposing the `Host` probably resets them between tests, though that still has to be checked. `DownedFriend` sets Alice's hover on Bjorn at distance 1, so reach and the item are not in the way and only the reason under test blocks the revive. Each blocked attempt runs `Host.Step(2)` rather than one step, so a wrongly sent request would have time to land and be charged. No helper signature changes and no existing assertion is removed.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string Rejected = "Revive rejected; no item was spent.";
 
+        /// <summary>
+        /// The reason shown, on the hover and as a message, while friend revive is turned off.
+        /// </summary>
+        private const string Disabled = "Friend revive is disabled.";
+
         /// <summary>Alice, the local player, hovers Bjorn, who is Downed beside her.</summary>
         private static Player DownedFriend(Host host, Player alice, float distance = 1f)
         {
@@ -105,9 +110,11 @@
             Assert.EndsWith("\n$tag_brs_reason_soul_unstable_bal 10.0 $tag_brs_reason_cooldown_left_bal", bjorn.GetHoverText());
 
             // With friend revive turned off, that reason replaces the cooldown, which is still in
-            // force.
+            // force, and Interact shows the same reason as its message.
             BRSConfig.AllowFriendRevive.Value = false;
-            Assert.EndsWith("\nFriend revive is disabled.", bjorn.GetHoverText());
+            Assert.EndsWith("\n" + Disabled, bjorn.GetHoverText());
+            alice.Interact(bjorn.gameObject, false, false);
+            Assert.Equal(Disabled, MessageHud.instance.m_lastMessage);
         }
 
         [Fact]
@@ -146,6 +153,39 @@
             Assert.True(carl.IsDead());
             Assert.Equal(Rejected, MessageHud.instance.m_lastMessage);
             Assert.Equal(2, Meads(alice));
+        }
+
+        [Fact]
+        public void AReviveRefusedForAReasonTakesNothing()
+        {
+            using Host host = new Host();
+            Player alice = host.Local(meads: 1);
+            Player bjorn = DownedFriend(host, alice);
+
+            // With friend revive turned off, Interact shows the hover's reason; the steps that
+            // would carry a request and its receipt change nothing and the mead stays.
+            BRSConfig.AllowFriendRevive.Value = false;
+            alice.Interact(bjorn.gameObject, false, false);
+            Host.Step(2);
+            Assert.True(bjorn.IsDowned());
+            Assert.Equal(Disabled, MessageHud.instance.m_lastMessage);
+            Assert.Equal(1, Meads(alice));
+
+            // Turned back on, a potion revive logged just now still holds Bjorn on cooldown, and
+            // the attempt again leaves him Downed at no cost.
+            BRSConfig.AllowFriendRevive.Value = true;
+            bjorn.SetLastPotionReviveTicks(DateTime.UtcNow.Ticks);
+            alice.Interact(bjorn.gameObject, false, false);
+            Host.Step(2);
+            Assert.True(bjorn.IsDowned());
+            Assert.Equal(1, Meads(alice));
+
+            // Once the cooldown is set to zero the same attempt goes through and the mead is spent.
+            BRSConfig.ResurrectionCooldownMinutes.Value = 0f;
+            alice.Interact(bjorn.gameObject, false, false);
+            Host.Step(2);
+            Assert.False(bjorn.IsDowned());
+            Assert.Equal(0, Meads(alice));
         }
 
         [Fact]
@@ -189,11 +229,12 @@
             ZInput.SetButton("Use", true);
             alice.Interact(bjorn.gameObject, false, false);
             Host.Step(12);
-            // After twelve steps the hover shows one of the four hold seconds done and Bjorn is
-            // still Downed; thirty-five more steps finish the hold, and only then is the mead
-            // spent.
+            // After twelve steps the hover shows one of the four hold seconds done, Bjorn is
+            // still Downed and Alice still holds her mead; thirty-five more steps finish the hold,
+            // and only then is the mead spent.
             Assert.Contains("HOLD E</b></color>] Revive <color=orange>1.0 / 4.0s</color>", bjorn.GetHoverText());
             Assert.True(bjorn.IsDowned());
+            Assert.Equal(1, Meads(alice));
 
             Host.Step(35);
             Assert.False(bjorn.IsDowned());
